Dated chart points do not reliably report the dates they were given. A date late in the evening is displayed as the following day, so a period ending on 31 December can show 1 January. `x_Date` and `x_DateTo` can be set but never read back. The default description also ignores the end of a point that covers a range and shows only its start.

Points should show the day they were given, let both dates be read back exactly, and describe a range by its start and end. Plotted positions, explicit descriptions and points set from plain numbers without an end must stay as they are.

The trouble starts in the two date setters. `x_Date` turns the ticks into a `TimeSpan`, casts `TotalDays` to float and stores only that. `x_DateTo` does the same for the end. After that the float is all that remains of the date, and everything shown to a user has to be rebuilt from it.

The comment in `x_Date` already says how coarse that float is: around 730000 days it moves in steps of 0.0625 day, which is an hour and a half. It describes the loss as time of day, but the loss can also cross midnight. The cast rounds to the nearest step, so a time less than 45 minutes before midnight rounds up to the next whole day. `X_Formatted` then adds that count to `DateTime`'s zero and prints the wrong short date.

Take 1 February 2007 at 23:30. Midnight at the start of that day is day 732707, so the exact count is about 732707.979. The neighbouring floats are 732707.9375 and 732708, and the second is closer. Today `X_Formatted` adds 732708 days and prints the short date for 2 February. With the given `DateTime` kept beside the count, it prints 1 February, while `x_Value` is still 732708.

Ends of periods are the likeliest place to meet this, because an end is often written as the last second of a day. The annual distance chart sets `x_DateTo` from a year's `DateTo`. If that value carries such a time, which I still have to check, 31 December 2007 at 23:59:59 becomes the count for 1 January 2008. Nothing prints the end today, so the error is hidden, but it would surface as soon as the description mentions the end.

That is the second gap. When no description has been set, `Description` builds one from `X_Formatted` and `y_Value`, and the end never enters into it. A point with x 3, an end of 7 and y 20 reads "3" on one line and "20" on the next, exactly like a point with no end. I want the first line to read "3 - 7" there and the y line to stay as it is. These two needs belong together, since a range is only worth showing if its end date is right.

The obvious alternative is to widen the stored values to double. That would make the counts precise enough, but `x_Value` and `x_ValueTo` are public floats and `Point` hands out a `PointF`, so the loss would come back at every boundary unless the public types changed too. Rounding the count down to a whole day would fix the printed day but throw away the time and shift the plotted points. Keeping the original `DateTime` in a nullable field beside each float leaves plotting alone and loses nothing.

Two representations of one value can drift apart, so the setters have to settle which one is current. Setting a date writes both the count and the exact date. Setting `x_Value` or `x_ValueTo` as a number writes the count and clears the exact date for that end only. Without the clearing, a point that was first given a date and then moved by number would keep displaying its old date. This also covers assigning a number equal to the current count: the point then counts as numeric, which is simple to explain and gives the display it gets today.

A caller may also set `x_Value` directly and turn on the public `b_IsDate` flag. Such a point has no exact date, so formatting falls back to the same conversion from the day count that `X_Formatted` performs now. With `b_IsDate` off, the number is still printed with `ToString`, even if a date was set earlier, because the flag remains the switch for display.

With the exact dates stored, `x_Date` and `x_DateTo` can gain getters. That helps code such as the handler for a clicked point, which receives the `TrendDataPoint` itself and at present has only the rounded count or a formatted string to work from. The getters return the date as given, or the converted count when the value was numeric. An end that was never set reads as `DateTime`'s zero, because its count is 0. A negative count has no date, so reading it as one throws from `AddDays`, just as formatting a dated point with a negative x already does.

The range needs a rule for when an end counts. The field starts at 0, so 0 has to mean that no end was set. An end before the start is also left out, so x 5 with an end of 3 keeps reading "5" and does not become a backwards range. This rule also keeps a negative end on a dated point away from the date conversion. A dated end too large for `DateTime` would now throw when the default description is read, as an oversized x does already, and I accept that.

I let equal counts through that check on purpose. A start at 23:20 on 1 February and an end at 00:10 on 2 February both round to 732708, yet they fall on different days, and the description should say so. The final decision therefore compares the formatted texts. If both ends print the same, as with two times on one day, the text appears once instead of being repeated around a dash.

I keep `X_Formatted` as the start alone. It is public, and other code, probably including axis or label drawing, may expect a single value there. The combined text stays private and is used only for the default description. An explicitly set description is returned as before. The visible effect is a longer first line for points with an end and no description of their own, so the place where the chart draws that text is worth a look for width.

The conversion now sits in two setters, and formatting would otherwise be repeated for the end, so I move each direction into a small private helper, with one formatter choosing between exact date, converted count and plain number. The note about the 0.0625 step belongs with the conversion and should say that the rounding can reach the next day. The header comment needs the same care, since it says that dates are stored only as float day counts.

Tests should pin the 23:30 case through both `X_Formatted` and `x_Date`, and check that `x_Value` is still 732708. They should set a date and then a number and see the number's date win. For descriptions they should cover no end, an end after the start, an end before it, two times on one day, and the pair just either side of midnight. Expected dates are best built with `ToShortDateString`, because the short format depends on the culture.

@@ -1,7 +1,9 @@
 /*
  * Holds one chart point: an x value with an optional end x, a y value, a description, a tag, a
- * marker style and the screen position last given to it. Dates are stored as float day counts from
- * DateTime's zero and, when b_IsDate is set, turned back into short dates for display. PaintMarker
+ * marker style and the screen position last given to it. Dates are plotted as float day counts from
+ * DateTime's zero. The exact date is kept beside each count, so that it can be read back and, when
+ * b_IsDate is set, shown as the day that was given. A value set as a plain number has no exact
+ * date; its day count is turned back into a short date for display instead. PaintMarker
  * picks a helper by MarkerType. Each helper draws with a copy of MarkerPen, 3 pixels wide when
  * highlighted, around ScreenPoint, which the caller must set before painting.
  */
@@ -22,6 +24,9 @@
 		private float mi_Y_Value=0;
 		private	float mi_X_Value=0;
 		private float mi_X_ValueTo=0;
+		// The dates as given, before rounding to a float. Null when the value was set as a number.
+		private DateTime? mo_X_Date=null;
+		private DateTime? mo_X_DateTo=null;
 		string mstr_Description="";
 		string mstr_Tag;
 		
@@ -37,12 +42,21 @@
 		public float x_Value
 		{
 			get{return mi_X_Value;}
-			set{ mi_X_Value=value;}
+			set
+			{
+				mi_X_Value=value;
+				// A plain number replaces any date given before.
+				mo_X_Date=null;
+			}
 		}
 		public float x_ValueTo
 		{
 			get{return mi_X_ValueTo;}
-			set{ mi_X_ValueTo=value;}
+			set
+			{
+				mi_X_ValueTo=value;
+				mo_X_DateTo=null;
+			}
 		}
 		/// <summary>
 		/// Returns the larger end; with x 5 and end 0 it gives 5.
@@ -67,23 +81,30 @@
 			get{return mi_Y_Value;}
 			set{ mi_Y_Value=value;}	
 		}
+		/// <summary>
+		/// Setting it marks the point as a date. Reads back the date exactly as given, or the day
+		/// count turned into a date when x was set as a plain number.
+		/// </summary>
 		public DateTime x_Date
 		{
+			get{return mo_X_Date ?? DaysToDate(mi_X_Value);}
 			set
 			{
-				// Ticks become whole days as a float. Near 730000 days, a float can only step by
-				// 0.0625 day, so most of the time of day is lost.
-				TimeSpan _nTimeSpan=new TimeSpan(value.Ticks);
-				mi_X_Value=(float)_nTimeSpan.TotalDays;
+				mi_X_Value=DateToDays(value);
+				mo_X_Date=value;
 				this.b_IsDate =true;
 			}
 		}
+		/// <summary>
+		/// The end date, working as x_Date does. Without an end it reads as DateTime's zero.
+		/// </summary>
 		public DateTime x_DateTo
 		{
+			get{return mo_X_DateTo ?? DaysToDate(mi_X_ValueTo);}
 			set
 			{
-				TimeSpan _nTimeSpan=new TimeSpan(value.Ticks);
-				mi_X_ValueTo=(float)_nTimeSpan.TotalDays;
+				mi_X_ValueTo=DateToDays(value);
+				mo_X_DateTo=value;
 				this.b_IsDate =true;
 			}
 		}
@@ -119,15 +140,30 @@
 		{
 			get
 			{
-				if (b_IsDate)
-				{
-					// Counts forward from DateTime's zero, which undoes the conversion done in
-					// x_Date.
-					DateTime nDate=new DateTime();
-					nDate=nDate.AddDays(mi_X_Value);
-					return nDate.ToShortDateString();
-				}
-				return mi_X_Value.ToString();
+				return FormatX(mi_X_Value,mo_X_Date);
+			}
+		}
+		/// <summary>
+		/// The formatted x, followed by the end when there is one; x 3 and end 7 give "3 - 7".
+		/// </summary>
+		private string X_FormattedRange
+		{
+			get
+			{
+				string _From=X_Formatted;
+				// An end of 0 means none was set. An end before x is not shown as a range.
+				if (mi_X_ValueTo==0 || mi_X_ValueTo<mi_X_Value)
+				{
+					return _From;
+				}
+				// Equal day counts can still be different days, so the texts are compared. Two
+				// times on one day give the same text, which is shown once.
+				string _To=FormatX(mi_X_ValueTo,mo_X_DateTo);
+				if (_From==_To)
+				{
+					return _From;
+				}
+				return _From + " - " + _To;
 			}
 		}
 		public bool HighLight
@@ -145,10 +181,10 @@
 				}
 				else
 				{
-					// Without a set description, returns the formatted x and the y value on
-					// separate lines.
+					// Without a set description, returns the formatted x, with its end if there is
+					// one, and the y value on separate lines.
 					StringBuilder sb=new StringBuilder();
-					sb.AppendLine(X_Formatted);
+					sb.AppendLine(X_FormattedRange);
 					sb.AppendLine(y_Value.ToString() );
 					return sb.ToString();
 				}
@@ -170,6 +206,38 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Turns a date into the day count at which it is plotted.
+		/// </summary>
+		private static float DateToDays(DateTime _Date)
+		{
+			// Near 730000 days, a float can only step by 0.0625 day. Most of the time of day is
+			// lost, and a time shortly before midnight rounds up to the next day.
+			TimeSpan _nTimeSpan=new TimeSpan(_Date.Ticks);
+			return (float)_nTimeSpan.TotalDays;
+		}
+		/// <summary>
+		/// Counts forward from DateTime's zero, which undoes DateToDays except for its rounding.
+		/// </summary>
+		private static DateTime DaysToDate(float _Days)
+		{
+			DateTime nDate=new DateTime();
+			return nDate.AddDays(_Days);
+		}
+		/// <summary>
+		/// Formats an x value as a short date or a number, using the exact date if there is one.
+		/// </summary>
+		private string FormatX(float _Value,DateTime? _Date)
+		{
+			if (b_IsDate)
+			{
+				DateTime nDate=_Date ?? DaysToDate(_Value);
+				return nDate.ToShortDateString();
+			}
+			return _Value.ToString();
+		}
+
 		internal void PaintMarker(Graphics o_Graphics)
 		{
 			// Drawing errors are written to the console and not passed on to the caller.
